When the bank tool runs in Replace mode and the accepted settings give no height points, clicking OK closes the dialog and nothing happens. The user gets no hint and the picked line is lost. The bank dialog should come back for the same line, with an audible cue, until something can be placed or the user cancels.

Placing the height points must also be safe when it fails. Today an error during the insert leaves terrain updates locked, so the terrain may stop following later changes. Banks and height points that already insert correctly must keep doing so.

The tool treats an OK in the bank dialog as the end of the matter, whatever the settings turn out to produce. After OK it looks at the combine mode: anything other than Replace inserts the bank object, and Replace inserts a batch of height points instead. Only the second path can come up empty, and that is where the trouble sits.

In Replace mode the batch is inserted only if height_points.Count is greater than 0. There is no other branch for an empty list, and the comment above the check says as much: nothing is inserted and the views are left untouched. That protects the document, but from the user's side an accepted dialog closes and the terrain looks exactly as before. Nothing says whether the tool failed, the settings were unsuitable or the result is merely hard to see.

The second weakness is in the same block. Updates on the terrain object are locked, the points are inserted, and the unlock follows as the next plain statement. The surrounding finally restores the views but not the lock, and the comment there openly says that UnlockUpdate is not reached if Insert throws. The user would then get working views back over a terrain object that is still locked, which is probably more confusing than a clean failure.

Both belong to one concern: what happens between accepting a bank and having it in the terrain. I want that stretch to have only clear endings. Either something is placed, or the user has cancelled, or an exception travels up with the lock and the views put back. So I rework the placement as a whole rather than attach two separate repairs.

For the empty case, the simplest change is to turn the test on ShowDialog into a loop. The line has already been handed to the bank, so the same channel object can show its dialog again and the user need not pick two points a second time. Each successful placement leaves the loop with a break, one after the bank insert and one after the height point insert. Any dialog result other than OK ends the loop, which is precisely how a cancel ends things now.

I considered showing a message instead. A proper one would need a new text, and the string used here comes from ResourceHelper.GetString, so it would mean a resource entry outside this class or a hard-coded sentence that breaks the convention. Inserting the bank object when Replace yields nothing is another option, but it would override a mode the user chose deliberately. Returning to the dialog respects the choice and puts the user where it can be corrected. A system beep makes clear that the reappearing dialog is a refusal and not a click that went missing, and it costs only the System.Media import.

The EditInDialog flag needs care. It is set to true on the properties before the bank is created, and set to false on the channel's Props straight after OK. If I simply looped, the second showing would start with the flag lowered, unlike the first. I therefore raise it again just before going round. A user who then cancels leaves the channel's flag at true, where today an accepted but empty Replace leaves it at false. I think that is right, because no bank has been settled at that point.

For the lock, I put the insert in its own try with the unlock in a finally, inside the existing try that guards the views. The order matters: the unlock runs first and the views are enabled afterwards, as on the successful path today. LockUpdate itself stays outside the inner try, so a lock that could not be taken is not released, while the outer finally still restores the views. Written in place, this would put another level under code that is already deeply nested, so the batch insert moves into a private method of its own that takes the collected points.

In that method I keep the terrain object in a local. The present code walks through env.Terrain.TerrainObject separately for the lock, the foil and the unlock. Holding it once makes it certain that the object being unlocked is the one that was locked. It also means the lookup happens before any views are disabled, so a failure there has nothing to undo.

Take a Replace bank whose list ends up with 0 points. Under the present lines OK sets the flag to false, the comparison 0 > 0 fails, and control falls out with nothing inserted. Under the new lines the same comparison fails, the beep sounds, the flag returns to true and the dialog opens again. If the user then picks settings that give 12 points, 12 > 0 holds, the batch goes in with the same strInsertBank text and the loop ends. If the user cancels instead, the document is untouched, as it is now.

Now take 12 points and an Insert that throws. At present the lock has been taken, the unlock is skipped, the views come back if this call disabled them, and the exception leaves with the terrain still locked. Afterwards the unlock runs, then the views are restored under the same disabled_viewMans condition, and the same exception propagates unless the unlock itself throws. With no exception the sequence of lock, insert, unlock and enable is the one used today. A bank in any other mode still goes through the single document.Insert call and shows its dialog once.

One thing still has to be checked: that ShowDialog can be called twice on the same bank object and that its height points reflect the settings of the latest round. The tool already reads them after the dialog closes, so this probably holds, but I would try it by hand. The terrain plug-in creates this tool through its constructor and refers to it by its key, and neither is affected, since the signature and class name stay put. The class summary and the description of TransferPoint should mention the returning dialog, otherwise they would describe only half of what the second point does.

Tests should pin down the endings. An empty Replace followed by a cancel should show the dialog twice and insert nothing. An empty Replace followed by usable settings should insert exactly one batch. A mode other than Replace should show the dialog once and insert the bank. A throwing insert should leave the terrain unlocked and the views restored, with the unlock coming first. Any stand-in dialog must not answer OK forever while producing no points, because the loop deliberately has no upper limit on how often a user may try again.

@@ -1,4 +1,5 @@
 using System;
+using System.Media;
 using System.Text;
 using Brivelin.CyCore;
 using Brivelin.CyCore.Tools;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Tool that collects two picked points as a bank line, shows the bank dialog, then either
-	/// inserts the bank or inserts matching height points into the terrain.
+	/// inserts the bank or inserts matching height points into the terrain. When the accepted
+	/// settings give no height points to insert, the dialog is shown again for the same line.
 	/// </summary>
 	[Serializable, System.Runtime.InteropServices.GuidAttribute("95C9A8E9-C439-41E6-AEF0-E7C354FD6466")]
 	public class TerrainFormBankToolLine : ToolNPoints
@@ -44,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// Called when a new point is added to the point cloud
+		/// Called when a new point is added to the point cloud. Once the points are complete the
+		/// bank dialog is shown, and shown again as long as the accepted settings give nothing to
+		/// insert. Cancelling the dialog leaves the document unchanged.
 		/// </summary>
 		/// <param name="point">the last point added</param>
 		/// <returns>The next tool action, by default and unless otherwise overridden, continue </returns>
@@ -61,8 +65,9 @@
 				bankProperties.EditInDialog = true;
 				// And create the new bank
 				var channel = new TerrainFormBank(document, bankProperties);
-				// Allow user to to set final parameters for bank
-				if (channel.ShowDialog() == DialogResult.OK)
+				// Allow user to set final parameters for bank; the dialog comes back until the
+				// settings give something to insert or the user cancels
+				while (channel.ShowDialog() == DialogResult.OK)
 				{
 					// ...then switch off the dialog next time
 					channel.Props.EditInDialog = false;
@@ -73,6 +78,7 @@
 					{
 						var env = AECManager.GetEnvironment(document);
 						document.Insert(channel, env.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertBank"));
+						break;
 					}
 					else
 					{
@@ -88,36 +94,59 @@
 							height_points.Add(channel_height_point);
 						}
 
-						// With no height points nothing is inserted and the views are left
-						// untouched.
 						if (height_points.Count > 0)
 						{
-							var env = AECManager.GetEnvironment(document);
+							InsertHeightPoints(height_points);
+							break;
+						}
 
-							// Only views this call actually disabled are re-enabled in the finally
-							// block, so views already disabled stay that way.
-							bool disabled_viewMans = document.DisableAllViewMans(ViewManEnableToggleFlags.Geometry | ViewManEnableToggleFlags.Plan);
-
-							try
-							{
-								// Terrain updates are locked so the batch insert does not rebuild
-								// the terrain once per point; if Insert throws, UnlockUpdate is
-								// not reached.
-								env.Terrain.TerrainObject.LockUpdate();
-								document.Insert(height_points, env.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertBank"));
-								env.Terrain.TerrainObject.UnlockUpdate();
-							}
-							finally
-							{
-								if (disabled_viewMans)
-									document.EnableAllViewMans(true);
-							}
-						}
+						// With no height points nothing is inserted and the views are left
+						// untouched. The beep marks the returning dialog as a refusal, and the
+						// flag is raised again so the dialog opens as it did the first time.
+						SystemSounds.Beep.Play();
+						channel.Props.EditInDialog = true;
 					}
 				}
 			}
 			return result;
 		}
+		/// <summary>
+		/// Inserts the height points of a bank into the terrain as one batch. The update lock and
+		/// the views are put back on every way out, also when the insert throws.
+		/// </summary>
+		/// <param name="height_points">the height points to insert</param>
+		private void InsertHeightPoints(BaseObjectCollList height_points)
+		{
+			// Held in a local so the object unlocked below is the one that was locked.
+			var terrain = AECManager.GetEnvironment(document).Terrain.TerrainObject;
+
+			// Only views this call actually disabled are re-enabled in the finally block, so
+			// views already disabled stay that way.
+			bool disabled_viewMans = document.DisableAllViewMans(ViewManEnableToggleFlags.Geometry | ViewManEnableToggleFlags.Plan);
+
+			try
+			{
+				// Terrain updates are locked so the batch insert does not rebuild the terrain
+				// once per point.
+				terrain.LockUpdate();
+
+				try
+				{
+					document.Insert(height_points, terrain.Foil, ResourceHelper.GetString("strInsertBank"));
+				}
+				finally
+				{
+					// Unlocked before the views are enabled again.
+					terrain.UnlockUpdate();
+				}
+			}
+			finally
+			{
+				if (disabled_viewMans)
+					document.EnableAllViewMans(true);
+			}
+		}
+
 		/// <summary>
 		/// Get the current tool properites
 		/// </summary>
